When one price level fills in many small trades inside a single bar, the chart shows one mark whose tooltip repeats side, price, volume, time and number for every trade. The text grows with each fill, and the total has to be added up by hand. We want an option to show such a mark as one short summary: side, price, total volume, number of trades and the time span. It must be switchable while trades are already loaded and stay off by default, with today's text unchanged. Marks with a single trade look the same either way.

A mark is keyed by a TradePosition made of bar number, price and side, so every trade that agrees on those three lands on the same MarkInfo. The first trade creates the mark and writes its five-line text into DataContext. Each later one finds the key already present and appends a blank line and another five-line block to the same string. Nothing numeric is kept apart from the price and the bar number, so the mark itself has no idea how many trades it holds or what they add up to.

Take three buys at 100.5 in one bar: 5 at 10:12:30 with number 7001, 2 at 10:13:10 with number 7002 and 10 at 10:14:05 with number 7003. Today the tooltip has three blocks of five lines separated by two blank lines, seventeen lines in all. The side and the price appear three times, and the volumes 5, 2 and 10 are never summed. With twenty partial fills the text runs to 119 lines, which is more than a tooltip can reasonably show.

With the option on, the same three trades should give five lines: "Покупка", "Цена: 100.5", "Объем: 17", "Сделок: 3" and "Время: 10:12:30 - 10:14:05", with number and time formats following the current culture as they do now. The height no longer depends on the number of fills. With the option off, the text stays exactly the seventeen lines of today, because the per-trade block is built from the same pieces in the same order and joined with the same two newlines.

I want this as an option and not as a replacement. The summary leaves out the individual "№ заявки" values, and somebody matching a mark against a broker report needs them. Listing all numbers in the summary would bring back text that grows with each fill, only sideways. So the detailed form remains the default, and the short form is something a caller asks for through a SummarizeMarks property.

The place for it is here and not in the code that draws. AnnotationMaster takes markInfos.Values ordered by tradeTime, so it receives finished marks whose text is already composed. Summing there would mean parsing DataContext back into numbers. The loop that decides whether a trade opens a mark or joins one is the only spot that sees every record together with its mark.

To build a summary I need totals on the mark, so MarkInfo gains the count, the summed volume and the earliest and latest trade times. They are plain public fields like the others, and they are filled in both modes, so their meaning does not depend on how the tooltip is written. The existing fields keep their meaning: tradeTime is still the time of the trade that created the mark, which matters because AnnotationMaster sorts by it and computes the position on the time axis from it.

It is tempting to reuse tradeTime as the start of the span, but I keep a separate firstTime. Records that arrive one at a time are handled in arrival order, so a late record may carry an earlier time than the one that opened the mark. Tracking the minimum and maximum gives a correct span in that case without moving the mark. When the order is normal, firstTime and tradeTime are simply equal.

The span needs a little care in its wording. If both ends print the same, as with two fills within one second, I show a single time and not "10:12:30 - 10:12:30". Comparing the printed strings covers that even when the milliseconds differ. Bar numbers are probably counted within the day, so trades of different days may share a mark; for that case the date goes in front of each time, otherwise the span could seem to run backwards.

The volume is summed as a double through Convert.ToDouble. The present lines only call ToString on Quantity, so I do not want to lean on its exact type, and the conversion accepts any of the usual numeric ones. For whole lots the sum prints as a whole number, so 5, 2 and 10 give "17".

Switching at run time has to take effect on marks that already exist. The setter therefore runs the full RecountMarks, which also raises the recount flag. AnnotationMaster tests that flag and then sets it back to false, so it probably redraws everything when it finds it raised; that is the signal I want here, though how promptly a redraw follows still has to be checked. Setting the option to the value it already has does nothing, which avoids a pointless redraw.

The option may well be set before any trade list is assigned, for instance right after construction. A full recount without a list would probably throw, so the setter only rebuilds when trades is not null. The stored value is then used the first time marks are built, and no order of calls is imposed on the caller.

The rebuild of a single bar drops that bar's marks first and then goes through its trades again. Because the marks are new objects each time, the totals start from zero and cannot be counted twice when another record arrives for the same bar. A mark with one trade never reaches the joining branch, so a lone sell keeps its five lines, including the number, in both modes.

The text of one trade is currently written out twice, once for opening and once for joining. A third variant beside those two would be easy to let drift, so I move the per-trade text into one helper and put the side wording into another that the summary shares. I also look the mark up once with TryGetValue, replacing the Keys.Contains test followed by a search through all marks; the key and its equality are the same, and new marks are still added in the order of their first trade.

Tests should pin the default text for one and for three trades character by character, then the five-line summary for the same three. They should toggle the option with trades loaded, check that recount becomes true and that switching back restores the long text, and set it before Trades is assigned without an exception. One more should append a record with an earlier time and confirm that the span widens while tradeTime stays put, and that the total counts each trade once.

@@ -4,7 +4,8 @@
  * outside it. ReloadHistoryData, ClearTillDate and EraseData replace or trim the list and reset
  * the index of the current candle. Assigning Trades groups the records by bar number and rebuilds
  * markInfos. After that, each appended record rebuilds only the marks of its own bar through the
- * ListChanged handler.
+ * ListChanged handler. The tooltip of a mark that joins several trades lists each of them or, with
+ * SummarizeMarks on, shows one summary of them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// One chart mark: the price, time and side of the first trade that created it, its bar number,
-    /// and DataContext, the tooltip text to which later trades with the same bar, price and side
-    /// are appended.
+    /// and DataContext, the tooltip text. Later trades with the same bar, price and side join the
+    /// mark: they are appended to the text or, with MainDataManager.SummarizeMarks on, summed up
+    /// in it. The totals below cover all joined trades in both cases.
     /// </summary>
     public class MarkInfo
     {
@@ -33,6 +35,17 @@
         public string buySell;
         public string DataContext;
         public int barNum;
+        /// <summary>
+        /// Number of trades joined in the mark and the sum of their quantities.
+        /// </summary>
+        public int tradeCount;
+        public double volume;
+        /// <summary>
+        /// Earliest and latest time among the joined trades; firstTime differs from tradeTime only
+        /// when a trade with an earlier time joined the mark later.
+        /// </summary>
+        public DateTime firstTime;
+        public DateTime lastTime;
     }
     public class MainDataManager
     {
@@ -86,6 +99,32 @@
         /// RecountMarks sets this to true; nothing in this class sets it back.
         /// </summary>
         public bool recount = false;
+        bool summarizeMarks = false;
+        /// <summary>
+        /// When true, a mark that joins several trades shows one summary (total volume, number of
+        /// trades, time span) instead of the details of each trade. Changing the value rebuilds
+        /// the marks that already exist.
+        /// </summary>
+        public bool SummarizeMarks
+        {
+            get
+            {
+                return summarizeMarks;
+            }
+            set
+            {
+                if (summarizeMarks == value)
+                {
+                    return;
+                }
+                summarizeMarks = value;
+                // Without a trade list there is nothing to rebuild yet.
+                if (trades != null)
+                {
+                    RecountMarks();
+                }
+            }
+        }
         public BindingList<TradesRecord> Trades
         {
             get
@@ -131,7 +170,7 @@
         /// <summary>
         /// Drops every mark of the given bar and then rebuilds them from the bar's trades in order;
         /// the removal lets the handler call this again for the same bar without duplicating
-        /// tooltip text.
+        /// tooltip text or counting a trade twice in the totals.
         /// </summary>
         private void RecountMarks(int barNum, List<TradesRecord> trades)
         {
@@ -142,29 +181,74 @@
             foreach (TradesRecord t in trades)
             {
                 TradePosition pos = new TradePosition() { barNum = barNum, price = t.Price, type = t.Buysell };
+                MarkInfo mark;
                 // A matching key means an earlier trade in this bar had the same price and side,
-                // so this trade's details are appended after a blank line instead of adding a
-                // mark.
-                if (markInfos.Keys.Contains(pos))
-                {
-                    MarkInfo mark = (from m in markInfos where m.Key.Equals(pos) select m).First().Value;
-                    mark.DataContext += "\n\n" + (t.Buysell == "B" ? "Покупка" : "Продажа") + "\nЦена: " + t.Price.ToString() +
-                        "\nОбъем: " + t.Quantity.ToString() + "\nВремя: " + t.TradeTime.ToLongTimeString() +
-                        "\n№ заявки: " + t.TradeNo.ToString();
+                // so this trade joins that mark: its details are appended after a blank line, or
+                // the summary is written anew with the trade included.
+                if (markInfos.TryGetValue(pos, out mark))
+                {
+                    AddToTotals(mark, t);
+                    if (summarizeMarks)
+                    {
+                        mark.DataContext = DescribeSummary(mark);
+                    }
+                    else
+                    {
+                        mark.DataContext += "\n\n" + DescribeTrade(t);
+                    }
                 }
                 else
                 {
-                    MarkInfo mark = new MarkInfo();
+                    mark = new MarkInfo();
                     mark.price = t.Price;
                     mark.tradeTime = t.TradeTime;
                     mark.barNum = barNum;
                     mark.buySell = t.Buysell;
-                    mark.DataContext = (t.Buysell == "B" ? "Покупка" : "Продажа") + "\nЦена: " + t.Price.ToString() +
-                        "\nОбъем: " + t.Quantity.ToString() + "\nВремя: " + t.TradeTime.ToLongTimeString() +
-                        "\n№ заявки: " + t.TradeNo.ToString();
+                    mark.DataContext = DescribeTrade(t);
+                    AddToTotals(mark, t);
                     markInfos.Add(pos, mark);
                 }
             }
+        }
+        private static void AddToTotals(MarkInfo mark, TradesRecord t)
+        {
+            if (mark.tradeCount == 0 || t.TradeTime < mark.firstTime)
+            {
+                mark.firstTime = t.TradeTime;
+            }
+            if (mark.tradeCount == 0 || t.TradeTime > mark.lastTime)
+            {
+                mark.lastTime = t.TradeTime;
+            }
+            mark.tradeCount++;
+            mark.volume += Convert.ToDouble(t.Quantity);
+        }
+        private static string DescribeSide(string buySell)
+        {
+            return buySell == "B" ? "Покупка" : "Продажа";
+        }
+        private static string DescribeTrade(TradesRecord t)
+        {
+            return DescribeSide(t.Buysell) + "\nЦена: " + t.Price.ToString() +
+                "\nОбъем: " + t.Quantity.ToString() + "\nВремя: " + t.TradeTime.ToLongTimeString() +
+                "\n№ заявки: " + t.TradeNo.ToString();
+        }
+        /// <summary>
+        /// Tooltip text for a mark with several trades; its length does not depend on their number.
+        /// </summary>
+        private static string DescribeSummary(MarkInfo mark)
+        {
+            string from = mark.firstTime.ToLongTimeString();
+            string to = mark.lastTime.ToLongTimeString();
+            // Times alone would mislead when the joined trades belong to different days.
+            if (mark.firstTime.Date != mark.lastTime.Date)
+            {
+                from = mark.firstTime.ToShortDateString() + " " + from;
+                to = mark.lastTime.ToShortDateString() + " " + to;
+            }
+            return DescribeSide(mark.buySell) + "\nЦена: " + mark.price.ToString() +
+                "\nОбъем: " + mark.volume.ToString() + "\nСделок: " + mark.tradeCount.ToString() +
+                "\nВремя: " + (from == to ? from : from + " - " + to);
         }
         /// <summary>
         /// Handles only additions and takes the list's last element as the new record, then
